HttpRequestReader promises that every outcome except cancellation comes back as an HttpFraming value, but connections that go away break that promise. A client that connects and closes without sending anything is reported as HeaderTooLarge. A connection that breaks during a read throws out of ReadHeadAsync or ReadBodyAsync. Asking for the body after a failed head can answer Ok. Callers need the true outcome: ConnectionClosed when nothing arrived or the connection broke during the head, IncompleteBody when it broke during the body, and the head's own failure when the body is requested afterwards. Cancellation must still throw.

The comment at the top of the file makes a clear promise: each outcome is reported as an HttpFraming value rather than an exception, with cancellation as the only exception. I check that promise against the three ways a read can go wrong because the peer is gone, and it fails in each of them, so I treat them as one problem.

The first is the plainest. When the read in ReadHeadAsync returns 0, the framing is chosen by whether anything has accumulated. With acc.Length at 0 the code picks HeaderTooLarge, otherwise MalformedRequestLine. A client that opens a connection and closes it without sending a byte is therefore described as having sent too many header bytes, the opposite of what happened.

That matters because the caller already distinguishes this case. The HTTP server service compares head.Framing with HttpFraming.ConnectionClosed before it compares it with Ok, and for other failures it has a path that writes a framing error to the stream. With HeaderTooLarge coming back, an idle probe or an abandoned connection probably takes the error path, and the server tries to answer a request nobody made. The enum value I need exists; the end-of-stream branch simply does not use it.

The second failure is a connection that breaks instead of ending cleanly. Both read loops call _stream.ReadAsync directly with no handling around it. A network stream signals a reset by throwing IOException, which passes straight through both methods. Whatever the server does with such an exception higher up, and that still has to be checked, the reader is not keeping its contract.

The third is quieter. ReadBodyAsync takes the stored head and looks first at HasContentLength. A head built only to carry a failure has that flag at its default of false, so the body call returns an empty array with HttpFraming.Ok. A caller that reads the body after a closed connection is told that all is well. The server looks at the head's framing before it goes on, so it probably never hits this, but the answer is still wrong.

For the reads I want one small private method that both loops go through, returning the byte count, 0 for an orderly end, and a distinct negative value for a break. Turning IOException into 0 would be shorter, but it loses a distinction the head needs. After an orderly end the client may have closed only its sending side and can still read a reply, so MalformedRequestLine remains useful for a partial head. After a break there is nobody to reply to, so ConnectionClosed is right however many bytes arrived.

Take a stream that is empty from the start. Under the present lines n is 0, acc.Length is 0, and the head comes back as HeaderTooLarge; a ReadBodyAsync call after it gives an empty array and Ok. Under the new lines the head comes back as ConnectionClosed, and the later body call gives an empty array and ConnectionClosed as well.

Now take a client that sends the line POST /v1/sale HTTP/1.1 with its line break, 24 bytes, and then resets. At present the second read throws IOException out of ReadHeadAsync and _head stays unset, so a following body call would complain that the head was never read. With the new lines the result is ConnectionClosed and _head holds it. If the same client ends cleanly after those 24 bytes, the answer is MalformedRequestLine both before and after.

For the body, suppose the declared length is 10 and only 4 bytes arrive before the break. Today that is an IOException, while a clean end at the same point returns IncompleteBody. I let both give IncompleteBody with an empty array. ConnectionClosed would be arguable there too, but IncompleteBody is what this loop already returns when the rest never comes, so callers of the body need no new case.

Cancellation needs care. A token that fires while a read is pending normally surfaces as OperationCanceledException, which I do not catch. Some streams may instead fail with IOException when their operation is torn down, so the handler checks the token before classifying the failure. If cancellation was requested, the caller still sees a cancellation and not a closed connection.

I catch IOException only. ObjectDisposedException would mean that our own side disposed the stream while a read was running, which is a mistake or a shutdown in this program rather than something the peer did. Hiding it behind a framing value would make such a fault harder to find, so it keeps propagating.

ReadHeadAsync also repeats the same three steps for each failure: build a RequestHead, store it in _head, return it. The body guard now depends on every failure being stored, and there is one more failure path to get right. I would rather have a single method do those steps than trust each branch to remember them, so the two size checks use it as well. Their conditions and their HeaderTooLarge result stay as they are.

In ReadBodyAsync the check on the head's framing goes before HasContentLength, because a failure found partway through parsing could leave that flag in either state. The InvalidOperationException for calling it before the head is read stays first. A head with framing Ok continues exactly as it does today, including the immediate Ok for a request with no declared length.

Tests should pin an empty stream giving ConnectionClosed, a partial head with a clean end giving MalformedRequestLine, and a stub stream that throws IOException after some bytes giving ConnectionClosed in the head and IncompleteBody in the body. Two more are worth having: the body call after a failed head repeats that framing, and an IOException raised with the token already cancelled surfaces as OperationCanceledException. Any existing test that expects HeaderTooLarge for an empty stream would need to change, since it pins the mistake.

@@ -2,9 +2,10 @@
  * Reads one HTTP request from a stream in two calls: ReadHeadAsync reads until the blank line
  * ending the headers, keeps any bytes read past it, and parses the head; ReadBodyAsync then builds
  * the body from those kept bytes plus further reads. Each outcome is reported as an HttpFraming
- * value rather than an exception, except cancellation. Header bytes and the declared body length
- * are each capped, and a Transfer-Encoding header or a duplicate or non-numeric Content-Length
- * stops parsing.
+ * value rather than an exception, except cancellation; that includes a connection that closes or
+ * breaks during a read. A body asked for after a failed head repeats the head's outcome. Header
+ * bytes and the declared body length are each capped, and a Transfer-Encoding header or a
+ * duplicate or non-numeric Content-Length stops parsing.
  */
 namespace CalneRel.Services.Connector;
 
@@ -15,6 +16,10 @@
     public Dictionary<string, string> Headers { get; } = new(StringComparer.OrdinalIgnoreCase);
     public bool HasContentLength { get; set; }
     public long ContentLength { get; set; }
+    /// <summary>
+    /// Outcome of reading the head. ConnectionClosed means there is no request to answer: the peer
+    /// closed before sending anything, or the connection broke before the head was complete.
+    /// </summary>
     public HttpFraming Framing { get; set; }
 }
 
@@ -35,9 +40,15 @@
     /// </summary>
     private byte[] _leftover;
     /// <summary>
-    /// Set by every return path of ReadHeadAsync so that ReadBodyAsync can refuse to run before it.
+    /// Set by every return path of ReadHeadAsync so that ReadBodyAsync can refuse to run before it
+    /// and can repeat the outcome of a head that failed.
     /// </summary>
     private RequestHead? _head;
+    /// <summary>
+    /// Returned by ReadChunkAsync when the connection broke. Negative, so it cannot be mistaken
+    /// for a byte count or for the 0 that marks an orderly end of the stream.
+    /// </summary>
+    private const int ConnectionBroken = -1;
 
     public HttpRequestReader(Stream stream, int maxHeaderBytes, int maxBodyBytes)
     {
@@ -47,6 +58,14 @@
         _leftover = Array.Empty<byte>();
     }
 
+    /// <summary>
+    /// Reads and parses the request line and headers. When the connection goes away first, the
+    /// Framing of the returned head tells how:
+    /// ConnectionClosed if the peer closed without sending a byte, or if the connection broke at
+    /// any point before the end of the headers;
+    /// MalformedRequestLine if the peer closed in an orderly way partway through the head.
+    /// Only cancellation is reported by an exception.
+    /// </summary>
     public async Task<RequestHead> ReadHeadAsync(CancellationToken ct)
     {
         using var acc = new MemoryStream();
@@ -55,12 +74,18 @@
         while (headEnd < 0)
         {
             ct.ThrowIfCancellationRequested();
-            int n = await _stream.ReadAsync(buf, ct);
+            int n = await ReadChunkAsync(buf, ct);
+            // After a break nobody is left to read an error reply, so the bytes received so far
+            // do not matter.
+            if (n == ConnectionBroken)
+                return FailHead(HttpFraming.ConnectionClosed);
             if (n == 0)
             {
-                var eof = new RequestHead { Framing = acc.Length == 0 ? HttpFraming.HeaderTooLarge : HttpFraming.MalformedRequestLine };
-                _head = eof;
-                return eof;
+                // A peer that closed without sending anything made no request. One that stopped
+                // partway may have closed only its sending side and can still read an error reply.
+                return FailHead(acc.Length == 0
+                    ? HttpFraming.ConnectionClosed
+                    : HttpFraming.MalformedRequestLine);
             }
             acc.Write(buf, 0, n);
             // The whole buffer is searched again after each read, so a terminator split across two
@@ -70,22 +95,14 @@
             if (headEnd < 0)
             {
                 if (acc.Length > _maxHeaderBytes)
-                {
-                    var tooLarge = new RequestHead { Framing = HttpFraming.HeaderTooLarge };
-                    _head = tooLarge;
-                    return tooLarge;
-                }
+                    return FailHead(HttpFraming.HeaderTooLarge);
                 continue;
             }
             // headEnd + 4 is the head size including the terminator; with a cap of 8192 and the
             // terminator found at 8190 the size is 8194, so it is rejected even though it arrived
             // in one read.
             if (headEnd + 4 > _maxHeaderBytes)
-            {
-                var tooLarge = new RequestHead { Framing = HttpFraming.HeaderTooLarge };
-                _head = tooLarge;
-                return tooLarge;
-            }
+                return FailHead(HttpFraming.HeaderTooLarge);
         }
 
         byte[] all = acc.GetBuffer();
@@ -100,9 +117,19 @@
         return head;
     }
 
+    /// <summary>
+    /// Reads the body declared by the head. The body is empty unless the framing is Ok.
+    /// IncompleteBody is returned when the connection closes or breaks before the declared length
+    /// has arrived. After a head that failed, nothing is read and the head's framing is returned.
+    /// Only cancellation, or a call made before ReadHeadAsync, is reported by an exception.
+    /// </summary>
     public async Task<(byte[] Body, HttpFraming Framing)> ReadBodyAsync(CancellationToken ct)
     {
         var head = _head ?? throw new InvalidOperationException("ReadHeadAsync must run first.");
+        // Checked before HasContentLength, which is false on a head that only carries a failure
+        // and would otherwise turn that failure into Ok.
+        if (head.Framing != HttpFraming.Ok)
+            return (Array.Empty<byte>(), head.Framing);
         if (!head.HasContentLength)
             return (Array.Empty<byte>(), HttpFraming.Ok);
         long len = head.ContentLength;
@@ -119,12 +146,42 @@
         while (have < len)
         {
             ct.ThrowIfCancellationRequested();
-            int n = await _stream.ReadAsync(body.AsMemory(have, (int)len - have), ct);
-            if (n == 0)
+            int n = await ReadChunkAsync(body.AsMemory(have, (int)len - have), ct);
+            // Closed or broken, the rest of the declared body is not coming.
+            if (n == 0 || n == ConnectionBroken)
                 return (Array.Empty<byte>(), HttpFraming.IncompleteBody);
             have += n;
         }
         return (body, HttpFraming.Ok);
+    }
+
+    /// <summary>
+    /// Reads once from the stream. Returns the number of bytes read, 0 at an orderly end of the
+    /// stream, or ConnectionBroken when the read failed because the connection was lost.
+    /// </summary>
+    private async Task<int> ReadChunkAsync(Memory<byte> buffer, CancellationToken ct)
+    {
+        try
+        {
+            return await _stream.ReadAsync(buffer, ct);
+        }
+        catch (IOException)
+        {
+            // A read torn down by cancellation can also fail with an IOException; the caller must
+            // still see that as a cancellation.
+            ct.ThrowIfCancellationRequested();
+            return ConnectionBroken;
+        }
+    }
+
+    /// <summary>
+    /// Builds a head that carries only a failure and records it for ReadBodyAsync.
+    /// </summary>
+    private RequestHead FailHead(HttpFraming framing)
+    {
+        var failed = new RequestHead { Framing = framing };
+        _head = failed;
+        return failed;
     }
 
     private static RequestHead ParseHead(string headerText)
